The arena player detail panel only works properly the first time it is filled. Filling the same panel again for another player leaves the earlier player's team slots in the grid beside the new ones, so the defending team on display is a mix that grows each time. If the panel is still open at that moment, filling it also hides it.

Filling the panel should always end with it visible, showing only the team slots of the player just passed in, however often that happens and whether it was open or closed before. The close button must keep working as it does now.

Init does two things that are only right once per panel. It builds a fresh array of ArenaEidolonItem and calls ArenaEidolonItem.Create for every index below eidolonCount, with grid.gameObject as the parent, and nothing there deals with slots made by an earlier call. It then finishes with Toggle(), which sets the panel active state to the opposite of what it is. Both assume an empty grid and a hidden panel.

The cause of the leftover slots is that the only record of them is arenaEidolonItem, and that field is overwritten at the start of the run. The old items lose their reference, but their scene objects stay children of the grid. The caller fetches the controller with GetControllerObj from detail_ and then calls Init, so a second player very probably reaches the same instance. I still have to check that, because remembering slots in a field only helps if the instance survives between calls.

Take a grid that starts empty and two calls, first for player A and then for player B, with the panel closed in between. Under the present lines the grid goes from 0 to 6 children and then to 12. The second InitTarget loop only touches the newest six, so A's ids stay in the first six and B's team comes after them. With the new lines the second call first takes A's six out, then makes six more, and the grid holds 6 children that all belong to the current run.

The second example is the same pair of calls without closing the panel. Today activeSelf is true when the second run reaches Toggle(), so the panel is set to false and vanishes just after being filled for B. Setting it to true directly gives the right result from either state. For the ordinary first call on a hidden panel, both ways end at true. A panel that is already active before its very first Init is hidden today and will stay visible, which is the difference being asked for. Toggle itself stays public and unchanged, since the close button calls it.

The obvious alternative is to keep the six slots and call InitTarget on them again. I don't want that, because the loop only runs over targetTeam.GetLength(). If A has six members and B has four, the last two slots would keep A's members unless an item can be reset to empty, and I would have to check whether ArenaEidolonItem offers such a thing. Fresh slots start in the same state as on a first run, so a short team looks the way it does today. Six objects made per opened player is what the code already pays. Clearing the slots when the panel closes is no better: it misses a refill while open, and a later Toggle would show an empty grid.

To remove the old slots I need their GameObjects, and I don't want to assume how an ArenaEidolonItem exposes its own. The grid can tell me instead. I read childCount before creating anything, and afterwards every child from that index on goes into slotObjs, because newly parented children land at the end. This relies on Create parenting the object directly under the one it is given, which the second argument strongly suggests but which I should confirm. Destroying every child of the grid would be shorter, but it would also take anything placed there on purpose. If the template happened to sit under the grid, the count would start at 1 and only indices 1 to 6 would be recorded.

Timing matters in the removal. Unity carries out Destroy at the end of the frame, while the repositioning happens in the same call, so slots that were merely marked for destruction could still take up cells. Each old slot is therefore detached from its parent straight away. I deactivate it before detaching, so that it is not drawn loose at the root of the scene for the rest of that frame. The list is emptied after the loop, which also makes a first run harmless: there is nothing in it to remove.

The comment at the top says that Init ends by toggling the visibility, which would become false, so it has to describe repeated filling and the panel always being shown. The summary on eidolonCount, six slots made on each Init, remains correct. How a team is read and bound is not part of this problem, and the InitTarget call keeps its arguments.

A play mode test should call Init twice on one instance with different teams and check that the grid gains six children over its starting count, not twelve, right after the second call and again a frame later. It should do this once with the panel left open and once with Toggle called in between, expecting activeSelf to be true after each Init. A second team shorter than the first is worth including, to pin down that none of the first player's members remain. Finally, Toggle after Init should still hide the panel.

@@ -2,9 +2,10 @@
  * Fills the defensive-team detail panel for one arena player: it creates six team slots from a
  * template, fills the top row from targetInfo, and binds each targetTeam id to a slot together
  * with enemyInfo. targetTeam may arrive either as a JSON array or as a string holding one; a
- * string is parsed first. Init ends by toggling the panel's visibility, which shows it if it was
- * hidden.
+ * string is parsed first. Init may run again for another player, also while the panel is open: the
+ * slots of the previous run are taken out first, and Init always ends with the panel shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Newtonsoft.Json;
 
@@ -22,6 +23,8 @@
 		private GameObject mPreEidolonItemObj;  // 排行榜预制体
 		
 		private ArenaEidolonItem[] arenaEidolonItem;
+		// Scene objects of the current slots, kept so that the next Init can remove them.
+		private readonly List<GameObject> slotObjs = new List<GameObject>();
 		/// <summary>
 		/// Fixed at six, the number of team slots made on each Init.
 		/// </summary>
@@ -46,12 +49,8 @@
 		public void Init(JsonValue json)
 		{
 			
-			arenaEidolonItem = new ArenaEidolonItem[eidolonCount];
-			
-			for(int i = 0; i < eidolonCount; i++)
-			{
-				arenaEidolonItem[i] = ArenaEidolonItem.Create(mPreEidolonItemObj, grid.gameObject);
-			}
+			RemoveSlots();
+			CreateSlots();
 			
 			// The grid is repositioned once, after all six slots exist, so they are laid out
 			// together.
@@ -75,12 +74,51 @@
 				arenaEidolonItem[i].InitTarget(targetTeam.Get(i).GetInt(), json.Get("enemyInfo"));
 			}
 			
-			Toggle();
+			// Not Toggle: the panel may still be open from the previous player.
+			mBehavior.gameObject.SetActive(true);
 		}
 		
 		public void Toggle()
 		{
 			mBehavior.gameObject.SetActive(!mBehavior.gameObject.activeSelf);
 		}
+		
+		/// <summary>
+		/// Takes the slots of the previous Init out of the grid and destroys them.
+		/// </summary>
+		private void RemoveSlots()
+		{
+			foreach (GameObject slotObj in slotObjs)
+			{
+				// Destroy only takes effect at the end of the frame, so the slot is hidden and
+				// detached now; otherwise the grid could still lay it out.
+				slotObj.SetActive(false);
+				slotObj.transform.parent = null;
+				GameObject.Destroy(slotObj);
+			}
+			slotObjs.Clear();
+		}
+		
+		/// <summary>
+		/// Makes the team slots under the grid and remembers their scene objects.
+		/// </summary>
+		private void CreateSlots()
+		{
+			Transform gridTrans = grid.transform;
+			// Children that are already there were not made here and must not be removed later.
+			int firstSlot = gridTrans.childCount;
+			
+			arenaEidolonItem = new ArenaEidolonItem[eidolonCount];
+			for(int i = 0; i < eidolonCount; i++)
+			{
+				arenaEidolonItem[i] = ArenaEidolonItem.Create(mPreEidolonItemObj, grid.gameObject);
+			}
+			
+			// New children go to the end, so everything from firstSlot on was made above.
+			for(int i = firstSlot; i < gridTrans.childCount; i++)
+			{
+				slotObjs.Add(gridTrans.GetChild(i).gameObject);
+			}
+		}
 	}
 }
